A spread bullet should land one clean hit per launch, and today it falls short in two ways. The direction it hands to the skill's damage call is measured from a point placed on the target itself, so it comes out as zero and says nothing about where the shot came from. A bullet that touches two opponents at once can also damage both, though it is meant to be used up by the first. Make each launch damage only the first opponent it enters, with the direction running from bullet to target. Reused bullets must still work on every launch.

The hit handler does two things that do not match what the class says about itself. It creates the damage effect, moves it to the position of the object that was entered, and then computes the damage direction as the target's CacheTrans position minus that same effect position. CacheTrans is probably just the object's own transform held in a field, so the two points coincide and the subtraction has nothing left in it. Normalizing a zero vector in Unity gives a zero vector, so the skill gets no direction at all.

With numbers, take a bullet at (3, 0, 0) entering an opponent at (4, 0, 0). Under the present lines the effect goes to (4, 0, 0), the difference is (0, 0, 0), and Damage receives (0, 0, 0). Measured from the bullet's own transform, the difference is (1, 0, 0), already of unit length, and that is what Damage should receive. An opponent at (3, 0, 2) with the same bullet gives (0, 0, 1) instead of zero.

The second problem is that nothing records that the bullet has already landed. The header says it stops its tweens and hands itself back after damaging an object, which describes a shot spent on its first hit. But OnTriggerEnter runs once per collider, and when two opponents are entered in the same physics step, the second message can probably still arrive after the first has finished the bullet. The player type check lets both through, so both take damage and the same effect is handed back twice. With a pooled effect, a double return is the sort of thing that later gives one object to two users.

I want a small private flag, set as soon as an opponent is accepted and checked at the top of the handler. It has to be set before the effect is shown and before Damage runs, not at the end, because whatever the skill does in response could conceivably lead back into this handler. It must not be set for colliders without a StageObjectBase or for objects on the Owner's side, since those are passed through and must not use up the shot. With opponents A and B entered together, the present lines damage both; with the flag, whichever is reported first is damaged and the other is ignored. The order is Unity's, and I do not try to pick the nearer one.

Disabling the sphere collider on a hit is the obvious alternative, and Prepare already looks after that collider. I prefer the flag because switching the collider off does not clearly stop a message that the current step has already queued, and that is exactly the case I care about. It would also leave a component on the effect in a changed state for whoever takes that effect next.

The flag brings one danger: a reused bullet that stays spent forever. SpreadLinkSkill looks for an existing SpreadBullet on the effect before adding one, so the component does outlive a launch. Prepare is the natural place to clear the flag, but I would have to check that it is called for reused bullets as well as new ones. So I also clear it in OnEnable. The handler activates the effect it gets from CreateEffect, which suggests effects come out of the manager inactive, and activation is then a dependable sign of a new flight. Clearing it in both places costs nothing, because neither should happen in the middle of a flight.

For the direction I keep the shape of the existing formula and change only its origin. Using the bullet's travel direction would mean tracking its position between frames, and a launch that moves the object into place after activating it would spoil the first sample. Bullet to target is simpler and seems to be what the subtraction was after. If both centres coincide exactly the result is still zero, as it is now, and I accept that. The vertical part is kept too, so a bullet flying above the target's pivot gives a slightly downward direction.

Since the handler needs the stage object for the null check, the player type and the damage call, I fetch it once at the top and use it throughout. The signature of Prepare and the public fields stay as they are, so SpreadLinkSkill needs no change. What Damage does with a direction that is no longer zero still has to be checked; it probably feeds some knockback, which would now start to show.

Tests should pin down the unit direction for a known bullet and target position, a single Damage call when two opponents are entered in one step, and that touching an ally first still leaves the bullet able to hit an opponent. One more should land a hit, deactivate and reactivate the object, and expect the next opponent to be damaged.

@@ -2,8 +2,10 @@
  * Turns an effect object into a moving trigger bullet for a SpreadLinkSkill. Prepare needs
  * LinkSkill set first, and it adds a gravity-free rigidbody and a trigger sphere with the skill's
  * radius. When the bullet enters a stage object whose player type differs from Owner's, it shows
- * the damage effect there and damages the object through the skill. It then stops its tweens and
- * hands itself back to the effect manager.
+ * the damage effect there and damages the object through the skill, passing the direction from
+ * the bullet to the object. It then stops its tweens and hands itself back to the effect manager.
+ * One launch lands at most one hit. Calling Prepare or activating the object again readies the
+ * bullet for its next launch.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public CharacterBase Owner;
 
     public SpreadLinkSkill LinkSkill;
+
+    // True from the moment this launch has hit an opponent.
+    private bool hasHit;
 
     public void Prepare()
     {
@@ -35,18 +40,46 @@
         }
         collider.radius = LinkSkill.Param.Radius;
         collider.isTrigger = true;
+
+        hasHit = false;
+    }
+
+    private void OnEnable()
+    {
+        // A reused effect keeps this component, so activation counts as a new launch.
+        hasHit = false;
+    }
+
+    /// <summary>
+    /// 弾から対象へ向かう方向
+    /// </summary>
+    private Vector3 GetHitDirection(StageObjectBase target)
+    {
+        // Measured from the bullet, because the damage effect is placed on the target itself.
+        return (target.CacheTrans.position - transform.position).normalized;
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Several colliders can be entered in one physics step, but only the first opponent
+        // is hit.
+        if (hasHit)
+        {
+            return;
+        }
+
         // Colliders without a StageObjectBase are passed through.
-        if (other.gameObject.GetComponent<StageObjectBase>() != null)
+        var stageObject = other.gameObject.GetComponent<StageObjectBase>();
+        if (stageObject != null)
         {
 
-            if (Owner.PlayerType == other.gameObject.GetComponent<StageObjectBase>().PlayerType)
+            if (Owner.PlayerType == stageObject.PlayerType)
             {
                 return;
             }
+
+            // Set before the skill runs, so nothing it triggers can land a second hit.
+            hasHit = true;
 
             // エネミー側がダメージ食らった時に起こるエフェクト
             var effect = Singleton<EffectManager>.I.CreateEffect(LinkSkill.Param.DamageEffectNameKey + LinkSkill.Param.DamageEffectSize);
@@ -59,8 +92,7 @@
             }, life);
 
             // ダメージ操作を実行する処理を追加
-            var stageObject = other.gameObject.GetComponent<StageObjectBase>();
-            LinkSkill.Damage(stageObject, (other.gameObject.GetComponent<StageObjectBase>().CacheTrans.position - effect.transform.position).normalized);
+            LinkSkill.Damage(stageObject, GetHitDirection(stageObject));
 
             var e = gameObject.GetComponent<EffectBase>();
             var ts = gameObject.GetComponents<iTween>();
